Moving platforms can only patrol as a closed loop: after the last point they head straight back to the first. For routes such as a platform riding up a shaft and back down, or across a path with a bend, that return leg cuts through walls or crosses the level diagonally. Level designers need an option to make a platform retrace its points in reverse instead.

When a platform arrives at a target, Update increments _currentIndex and wraps it to 0 once it equals positionToGo.Count. The route is therefore always a cycle. Take three points A, B, C. The platform starts on A and targets B, then C. After C the index wraps to 0, so the next leg runs straight from C to A. The editor gizmo draws the same shape: it closes the last line back to point 0. For two points the loop already behaves like back-and-forth. With three or more collinear or L-shaped points, a designer who wants the platform to retrace its path has to duplicate every point in reverse order in positionToGo. That is tedious and easy to get wrong.

I want a public pingPong flag, off by default, and a private _direction of +1 or -1. In ping-pong mode the index moves by _direction. When it runs past the last point, the direction flips to -1 and the index becomes Count - 2. When it drops below 0, the direction flips back to 1 and the index becomes 1. In loop mode the existing increment and wrap stay as they are. I also reset _direction to 1 there, so that turning pingPong back on later starts the platform heading forwards. I considered reversing the list in place at each end instead. I rejected that because it mutates data that LevelLoader fills and AddNewPositionToGo appends to, and it would confuse the gizmo.

For A, B, C with pingPong on, the targets go B, C, then the index becomes 3, which flips it to 1 (B), then 0 (A), then -1, which flips it to 1 (B) again. The sequence is A→B→C→B→A→B. With pingPong off it stays A→B→C→A→B. With exactly two points both modes give the same route: index 2 flips to 0 and index -1 flips to 1. The waitTime pause, the snap to the target and the delta passed to setMovingPlatformDir are untouched, because they happen around the index logic.

The gizmo should reflect the mode. When pingPong is set, it stops before drawing the closing line from the last point to point 0. Its summary and the class header comment both describe only the closed loop, so both need wording that covers the new mode. LevelLoader builds platforms from XML and sets movingSpeed, patrolActive and waitTime but not pingPong. Loaded platforms therefore keep the default loop behaviour unless the prefab enables the flag. The saved XML format is not affected.

A test should place three points and step a platform through several arrivals with pingPong on. It should assert the target order B, C, B, A, B and that the index never leaves the range. A second case should check that two points behave the same in both modes. A third should toggle pingPong off after reaching C and check that the next target is B with no out-of-range access.

@@ -1,7 +1,8 @@
 /*
- * A platform that patrols a closed loop of points, starting on the first. Update moves it toward
- * the current target at movingSpeed unless it is paused, in a cinematic or inactive. On arrival it
- * snaps to the target, advances the index with wraparound and waits waitTime. Each step it passes
+ * A platform that patrols a closed loop of points, or goes back and forth along them when pingPong
+ * is set, starting on the first. Update moves it toward the current target at movingSpeed unless it
+ * is paused, in a cinematic or inactive. On arrival it snaps to the target, advances the index (with
+ * wraparound, or reversing at either end in ping-pong mode) and waits waitTime. Each step it passes
  * its movement delta to the player, and enter and exit add it to or remove it from the player's
  * platform list.
  */
@@ -15,6 +16,15 @@
 	[Header("Moving platform")]
 	public float movingSpeed = 1f;
 	public float waitTime = 1f;
+	/// <summary>
+	/// When true the platform retraces its points in reverse after the last one instead of going
+	/// straight back to the first.
+	/// </summary>
+	public bool pingPong = false;
+	/// <summary>
+	/// Step applied to _currentIndex on arrival: 1 forwards, -1 while returning in ping-pong mode.
+	/// </summary>
+	private int _direction = 1;
 	public List<Vector2> positionToGo = new List<Vector2>();
 	public Tile pivote;
 
@@ -59,8 +69,20 @@
 				// If we arrive
 				if (Vector3.Distance(_nextPosition, _targetEndPatrol) <= 0.02f) {
 					_nextPosition = _targetEndPatrol;
-					_currentIndex++;
-					if (_currentIndex == positionToGo.Count) _currentIndex = 0;
+					if (pingPong) {
+						_currentIndex += _direction;
+						if (_currentIndex >= positionToGo.Count) {
+							_direction = -1;
+							_currentIndex = positionToGo.Count - 2;
+						} else if (_currentIndex < 0) {
+							_direction = 1;
+							_currentIndex = 1;
+						}
+					} else {
+						_direction = 1;
+						_currentIndex++;
+						if (_currentIndex == positionToGo.Count) _currentIndex = 0;
+					}
 					_targetEndPatrol = positionToGo[_currentIndex];
 					currentWaitTime = waitTime;
 				}
@@ -95,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Draws the loop in the editor, green from point 0 and blue for the rest, with the last line
-	/// closing back to point 0.
+	/// Draws the route in the editor, green from point 0 and blue for the rest, with the last line
+	/// closing back to point 0 unless pingPong is set.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		if (positionToGo.Count >= 2) {
@@ -109,7 +131,11 @@
 				}
 
 				nextIndex = i + 1;
-				if (nextIndex == positionToGo.Count) nextIndex = 0;
+				if (nextIndex == positionToGo.Count) {
+					// A back-and-forth route never travels from the last point to the first.
+					if (pingPong) break;
+					nextIndex = 0;
+				}
 				Gizmos.DrawLine(positionToGo[i],positionToGo[nextIndex]);
 			}
 		}
